Tidy up the training registration model. Its constructor spells out a default for every column, though most of those lines assign the null, zero or false that the property already holds, so the few that matter, the empty strings, are hard to pick out. The Name[No] display text is also written out twice, once for the employee and once for the trainer, so the two can drift apart. Keep only the defaults that have an effect and define the display format in one place. New instances and both display texts must stay exactly as they are, and comments must remain accurate.

The constructor mixes two kinds of assignment. Lines such as SysID = null, RowStatus = 0 and IsInVenue = false give a property the value it already has when the object is created. Lines such as CreateBy = "" and Remark = "" really do something, because a string property starts as null. Of the twenty-six column assignments, only six are of the second kind: CreateBy, ModifyBy, Remark, RecordNo, Computer and ComputerIP. The other twenty are noise around them.

That noise has a cost. The summary above the constructor tells the next person that any new property needs its default in the matching place, which is only true where the type's own default is not the wanted one. Someone adding a nullable id learns to write a pointless line, and someone who forgets an empty string gets no hint that this omission is the one that matters. With only the text columns left, the constructor states its real rule: no string is null when it returns.

I have to be sure that dropping the twenty lines leaves a new instance unchanged. The ids and dates are assigned null, so they are nullable and start as null anyway. The ints start at 0 and the bool at false. The decimals deserve a second look, since the comment beside RegNum points out that the int literal converts to decimal 0. An unassigned decimal is that same zero with no decimal places, so even its text form matches: RegNum on a fresh instance gives "0.00" under the format "0.00" today and gives "0.00" afterwards.

The call to InitData stays last in the constructor and I leave that method alone. It may be tempting to trim its null assignment for EmpType by the same argument, but the argument does not carry over. InitData is public and can be called on an instance that already holds values, where setting EmpType to null has a real effect. Only the constructor can rely on starting from untouched properties.

The second duplication is the display text. EmpNoName returns EmpName + "[" + EmpNo + "]" and TrainerNoName returns the same expression with the trainer's two values, and the comment there even says it is the same pattern. Nothing ties them together, so a change to one would quietly leave the other behind. I put the expression in a private static method, FormatNoName, which takes the name and the number, and both getters call it. It needs no instance state, and being private it adds nothing to the public surface of the class.

Some values show that the text holds. With EmpName "A" and EmpNo "001", the present getter gives "A[001]", and FormatNoName("A", "001") gives the same. On a new instance all four parts are empty strings and both properties give "[]" before and after. If TrainerName is "B" and TrainerNo has been set to null, concatenation treats the null as empty, so the result is "B[]" in either form. I keep plain concatenation for that reason and because it is what the getters use already; moving to another formatting call would gain nothing.

I considered giving the string columns initial values at their declarations and dropping the constructor body altogether. That would put each default next to its property, but it relies on a newer language version than this code otherwise needs, and I would have to check that the project builds with one. It would also scatter the rule over the class when six adjacent lines say it clearly. Folding the column defaults into InitData would be worse, because a call on a filled instance would then wipe its stored columns as well.

Several comments depend on the lines that go. The header says the constructor sets every column to a default, which stops being true, so I reword it to say that the text columns become empty strings and the rest keep the defaults of their types. The closing remark there, that a new instance holds no nulls except in ids and dates, still holds. Two remarks inside the constructor explain which joins the Trainer and Course ids feed. They are worth keeping but have no assignment left to sit on, so I move them to the summaries of those two properties, where a reader is more likely to look for them.

Callers should notice nothing. The venue service creates a TRTrainRegInfo with the parameterless constructor and fills in only some of its properties, so it leans on the remaining defaults. The registration query form and the training log text use EmpNoName in messages, so its exact format matters. The constructor signature, the property names and the getters' results all stay put.

A test should pin down a fresh instance: the six text columns equal to "", ids and dates null, numbers zero, IsInVenue false. It should also check both display properties with filled values, with empty values and with one part null. Those checks would pass on the present code too, which is the right yardstick for a change meant to alter no behaviour.

@@ -4,8 +4,9 @@
  * TR_TrainSign, and each LinkField property names one of those tables or the alias plus a column
  * to read from it. Plain columns carry Field attributes with a type name and size, while
  * EmpNoName, TrainerNoName and RegTypeName have no attribute and are worked out on each read. The
- * constructor sets every column to a default and then calls InitData to default the joined values,
- * so a new instance holds no nulls except in ids and dates.
+ * constructor sets the text columns to empty strings and then calls InitData to default the joined
+ * values; ids, dates, numbers and flags keep the defaults of their types. A new instance therefore
+ * holds no nulls except in ids and dates.
  */
 using System;
 
@@ -115,42 +116,19 @@
         }
 
         /// <summary>
-        /// Sets the columns first and calls InitData last, so both groups hold defaults once the
-        /// constructor returns; a property added to either group needs its default in the matching
-        /// place.
+        /// Sets the text columns to empty strings and calls InitData last, so no string is null once
+        /// the constructor returns. The other columns start at the default of their type (null, zero
+        /// or false) and need no line here. A text column added later needs its default here, and a
+        /// joined property needs its default in InitData.
         /// </summary>
         public TRTrainRegInfo()
         {
-            SysID = null;
-            RowStatus = 0;
-            RowUDTime = null;
-            Project = null;
-            Part = null;
-            ShowIndex = 0;
             CreateBy = "";
-            CreateDay = null;
             ModifyBy = "";
-            ModifyDay = null;
             Remark = "";
-            // The int literal 0 converts to decimal 0, as it does for TotalRegNum and CashMoney.
-            RegNum = 0;
-            TotalRegNum = 0;
-            Emp = null;
             RecordNo = "";
-            TrainSign = null;
-            RegType = 0;
-            CashMoney = 0;
-            IsInVenue = false;
-            VenueIn = null;
-            // Trainer is the id the aliased HR_Emp join matches on, separate from Emp, which the
-            // unaliased HR_Emp join uses; the same employee table supplies both people.
-            Trainer = null;
-            RegTime = null;
-            Shop = null;
             Computer = "";
             ComputerIP = "";
-            // Course is the id in the join to TR_Course that supplies CourseName.
-            Course = null;
             InitData();
         }
         /// <summary>
@@ -254,7 +232,8 @@
         [Field("uniqueidentifier", 16)]
         public Guid? VenueIn { get; set; }
         /// <summary>
-        /// Trainer
+        /// Trainer. The aliased HR_Emp join matches on this id, separate from Emp, which the
+        /// unaliased HR_Emp join uses; the same employee table supplies both people.
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? Trainer { get; set; }
@@ -283,21 +262,26 @@
         /// </summary>
         public string EmpNoName
         {
-            // Joins name and number as Name[No]. With EmpName "A" and EmpNo "001" it gives
-            // "A[001]", and on a new instance with both empty it gives "[]". String concatenation
-            // treats a null part as empty.
-            get { return EmpName + "[" + EmpNo + "]"; }
+            get { return FormatNoName(EmpName, EmpNo); }
         }
         /// <summary>
         /// TrainerName[TrainerNo]
         /// </summary>
         public string TrainerNoName
         {
-            // Same pattern for the trainer: TrainerName "B" and TrainerNo "002" give "B[002]".
-            get { return TrainerName + "[" + TrainerNo + "]"; }
-        }
-        /// <summary>
-        /// Course
+            get { return FormatNoName(TrainerName, TrainerNo); }
+        }
+        /// <summary>
+        /// Joins a name and a number as Name[No], for the employee and the trainer alike.
+        /// </summary>
+        private static string FormatNoName(string name, string no)
+        {
+            // Name "A" and number "001" give "A[001]", and two empty parts give "[]". String
+            // concatenation treats a null part as empty.
+            return name + "[" + no + "]";
+        }
+        /// <summary>
+        /// Course. The join to TR_Course that supplies CourseName matches on this id.
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? Course { get; set; }
